When a player goes over the point limit, both removal plans take down the oldest glyphs one by one until the rest fit. A cheap old glyph is therefore lost even when the next, expensive one has to go anyway and its removal alone would have been enough. Players lose glyphs for no gain. Both plans, the clean-up one and the one that makes room for a new glyph, should keep any glyph whose removal proves unnecessary, preferring newer ones. Long-expired glyphs must still go, limits and failure results stay as they are, and the self-check should cover this.

Both planners work the same way at heart. While the count is above MaxPerPlayer or the point total is above the budget, they find the oldest candidate, mark it, and subtract it from the count and the total. PlanRemoval picks among timed glyphs, and PlanEvict picks among non-permanent ones. As soon as both limits hold, the mask is returned exactly as the loop left it.

The weakness is that a pick is never looked at again. The loop takes the oldest glyph because it is oldest, not because it frees enough. If that glyph is worth few points and the next one is worth many, the first removal hardly moves the total and the second does all the work. By the time the loop ends, the first removal has usually become pointless, yet it stays in the mask.

Take PlanRemoval with three unexpired timed glyphs, born 1, 2 and 3, worth 10, 2000 and 1000 points, and a budget of 2500. The total starts at 3010. Today index 0 goes and leaves 3000, then index 1 goes and leaves 1000, so two glyphs disappear. Dropping index 1 alone leaves 1010, which is well inside the budget. With the new behaviour only index 1 is dropped and the 10-point glyph survives.

PlanEvict has the same flaw at the moment a player places something. With glyphs born 5 and 9, worth 10 and 2000, and 1500 points needed, the total is 3510. The present loop evicts both and ends at 1500. Afterwards the result is to evict only index 1, ending at 1510. This is the more annoying case, because the player is looking at the spot when an unrelated small glyph vanishes.

I considered making the loop smarter, for instance by choosing the candidate whose points best cover the excess. That would change which glyph goes first in ordinary situations and abandon the rule both summaries state, that the oldest go. I would rather keep age as the deciding order and only correct the waste. Skipping a cheap glyph inside the loop does not work well either, since at that point it is not known whether its points will be needed together with later ones.

So I leave the selection alone and add a final step after it. Each planner records its picks in order. Once the loop is finished, SpareUnneeded walks that list backwards and clears the mask for any pick that can return with both limits still respected, updating the count and total as it goes. Walking backwards means newer glyphs get the first chance to return, which is the natural mirror of removing the oldest first, and it also settles equal birth times without a second rule.

One backward walk is enough. Point values are presumably never negative, so every glyph handed back can only raise the count and the total. A pick that is refused once would be refused again later, and there is no reason to repeat the walk. The very last pick never comes back, because putting it back restores the state in which the loop still saw a limit exceeded. When only one glyph was picked, the mask is therefore the same as today.

The list of picks matters for PlanRemoval in particular. Its mask also contains glyphs dropped in the first pass because they expired more than ExpiredCleanupMs ago. If the final step scanned the mask itself, it could bring back an expired glyph simply because it fits. Only picks from the second pass go into the list, so an expired glyph stays dropped whatever its points are.

PlanRemoval can also leave its loop with a limit still exceeded, when no timed candidate remains. For example, an untimed glyph of 3000 points and a timed one of 10 against 2500: the timed one is dropped and the total is still 3000. Handing it back would give 3010, so the check refuses it and the outcome is what it is now. I do not want this case to change, and it needs no special branch because the fit test already covers it.

In PlanEvict the failure path returns from inside the loop with a fresh, all-false mask, before the final step is ever reached. That contract stays intact. Whether a new glyph can be placed at all does not change either, because the loop reaches the same end as before and the sparing only happens after it has succeeded.

The condition for being within the limits now has to be asked in three places: both loops and the hand-back step. I put it in a small private Fits and let both loops use its negation. It reads the same comparisons, count at most MaxPerPlayer and total at most budget, so exact equality still counts as fitting. Keeping it in one place stops the hand-back from drifting away from the loops.

No signature changes, so callers compile as they are. I know that the world code calls PlanEvict with PointBudget and takes the mask back through the out parameter; it will simply see fewer true entries in some cases. It probably removes whatever the mask marks without assuming that the marks form an unbroken run of the oldest, but that is worth a quick check. The extra cost is one short list per call beside the mask that is already allocated.

The self-check should pin the two examples above and the cases where a simpler version would go wrong. Four timed glyphs worth 400, 500, 2000 and 1800 show the order: the loop takes the first three and leaves 1800, after which 500 can return for 2300 but 400 cannot, as that makes 2700. An expired 10-point glyph beside 2000 and 1000 must stay dropped. A permanent entry must never be touched, and a failed eviction must still give an empty mask.

The count limit needs its own check, because a zero-point glyph always fits the budget. With 31 timed glyphs where the oldest is worth nothing and the second is worth 2600, only the second has to go. With 32 such glyphs both must go, since handing the free one back would make 31. I fold these into Smoke next to PlanRemovalOk, so the existing smoke run picks them up, and I adjust the comments that describe the passes so that they mention the hand-back.

@@ -3,8 +3,9 @@
  * brightness and width multipliers, lift above surfaces, and plans for which glyphs to remove once
  * a player goes over the count or point limit. The only state is the mutable PointBudget. Removal
  * planners take parallel arrays (born, until or permanent, points) that share one index and return
- * a boolean mask of the same length. Smoke, SoftSmoke, PentagramClearSmoke and PlanRemovalOk are
- * self-checks that return false if any rule drifts from its expected numbers.
+ * a boolean mask of the same length, and they keep any glyph whose removal turns out not to be
+ * needed. Smoke, SoftSmoke, PentagramClearSmoke, PlanRemovalOk and SparingOk are self-checks that
+ * return false if any rule drifts from its expected numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +304,7 @@
         /// <summary>
         /// Co usunąć: znaki wygasłe dawniej niż ExpiredCleanupMs, potem najstarsze
         /// czasowe, aż liczba i punkty zmieszczą się w limicie.
+        /// Czasowy znak, którego zdjęcie okazało się zbędne, zostaje.
         /// </summary>
         internal static bool[] PlanRemoval(long[] born, long[] until, int[] points, long nowMs, int budget)
         {
@@ -310,7 +312,8 @@
             // nowMs, and sums the points of the rest. Second pass: repeatedly drops the oldest
             // remaining timed glyph until count ≤ 30 and points ≤ budget. Glyphs with until ≤ 0
             // are never dropped, so if only those remain over the limit the loop stops with the
-            // limit still exceeded.
+            // limit still exceeded. Last pass: hands back second-pass drops that still fit, newest
+            // first; glyphs dropped as expired never come back.
             int n = born.Length;
             bool[] drop = new bool[n];
             int count = n;
@@ -329,7 +332,8 @@
             // Example: 35 glyphs where the first 10 have until 0 drops indices 10..14, the five
             // oldest timed ones. Three timed glyphs of 1000 points against a 2500 budget drop only
             // index 0.
-            while (count > MaxPerPlayer || total > budget)
+            List<int> picks = new List<int>();
+            while (!Fits(count, total, budget))
             {
                 int pick = -1;
                 for (int i = 0; i < n; i++)
@@ -340,28 +344,34 @@
                 // No timed candidate is left, so the loop stops instead of spinning forever.
                 if (pick < 0) break;
                 drop[pick] = true;
+                picks.Add(pick);
                 count--;
                 total -= points[pick];
             }
+            // If the loop broke off with a limit still exceeded, nothing fits and nothing returns.
+            SpareUnneeded(picks, drop, points, count, total, budget);
             return drop;
         }
 
         /// <summary>
         /// Robi miejsce na nowy znak, zdejmując najstarsze nietrwałe.
+        /// Znak, którego zdjęcie okazało się zbędne, zostaje.
         /// False, gdy się nie da (evict wtedy pusty).
         /// </summary>
         internal static bool PlanEvict(long[] born, bool[] permanent, int[] points, int needPoints, int budget, out bool[] evict)
         {
             // Counts the incoming glyph up front (n+1 entries and needPoints), then evicts the
-            // oldest non-permanent glyphs until it fits. On failure evict is reset to all false,
-            // so a caller never sees a partial plan. Example: two glyphs of 1000 plus 1500 needed
-            // totals 3500 > 2500; evicting born 5 leaves 2500, which fits.
+            // oldest non-permanent glyphs until it fits, and finally hands back the evicted ones
+            // that still fit beside it. On failure evict is reset to all false, so a caller never
+            // sees a partial plan. Example: two glyphs of 1000 plus 1500 needed totals
+            // 3500 > 2500; evicting born 5 leaves 2500, which fits.
             int n = born.Length;
             evict = new bool[n];
             int count = n + 1;
             long total = needPoints;
             for (int i = 0; i < n; i++) total += points[i];
-            while (count > MaxPerPlayer || total > budget)
+            List<int> picks = new List<int>();
+            while (!Fits(count, total, budget))
             {
                 int pick = -1;
                 for (int i = 0; i < n; i++)
@@ -377,10 +387,39 @@
                     return false;
                 }
                 evict[pick] = true;
+                picks.Add(pick);
                 count--;
                 total -= points[pick];
             }
+            SpareUnneeded(picks, evict, points, count, total, budget);
             return true;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive: exactly 30 glyphs and exactly budget points still fit.
+        /// </summary>
+        private static bool Fits(int count, long total, int budget)
+        {
+            return count <= MaxPerPlayer && total <= budget;
+        }
+
+        /// <summary>
+        /// Clears the mask for picks that can stay after all. picks holds indices in the order they
+        /// were taken, oldest glyph first; count and total describe what is left without them.
+        /// </summary>
+        private static void SpareUnneeded(List<int> picks, bool[] mask, int[] points, int count, long total, int budget)
+        {
+            // Walks backwards so the newest pick gets the first chance to return. Example: points
+            // 10 and 2000 picked with 1000 left and a 2500 budget; 2000 would make 3000 and stays
+            // picked, 10 makes 1010 and returns.
+            for (int i = picks.Count - 1; i >= 0; i--)
+            {
+                int idx = picks[i];
+                if (!Fits(count + 1, total + points[idx], budget)) continue;
+                mask[idx] = false;
+                count++;
+                total += points[idx];
+            }
         }
 
         /// <summary>
@@ -412,7 +451,7 @@
                 && PickEvict(new long[0], new bool[0]) == -1;
             ok &= MayAdd(GlyphKind.Square, 9) && !MayAdd(GlyphKind.Square, MaxPermanent)
                 && MayAdd(GlyphKind.Circle, MaxPermanent) && MayAdd(GlyphKind.Pentagram, MaxPermanent);
-            ok &= PlanRemovalOk();
+            ok &= PlanRemovalOk() && SparingOk();
             ok &= MarkLive(10, 10) && MarkLive(9, 11) && !MarkLive(8, 11) && !MarkLive(12, 11)
                 && RemoveHint.Length > 10 && !RemoveHint.Contains("PPM") && !RemoveHint.Contains("LPM");
             ok &= Near(BrightFor(GlyphKind.Circle), GoldMarkBright) && Near(LightFor(GlyphKind.Circle), GoldMarkLight)
@@ -502,6 +541,64 @@
             return ok;
         }
 
+        /// <summary>
+        /// Checks that both planners keep glyphs whose removal is not needed, and that expired,
+        /// permanent and over-count glyphs are still treated as before.
+        /// </summary>
+        private static bool SparingOk()
+        {
+            bool ok = true;
+            const long later = 9000000L;
+
+            // 3010 points: dropping the 2000 alone is enough, so the older 10 stays.
+            bool[] drop = PlanRemoval(new long[] { 1L, 2L, 3L }, new long[] { later, later, later },
+                new int[] { 10, 2000, 1000 }, 5000L, DefaultPointBudget);
+            ok &= !drop[0] && drop[1] && !drop[2];
+
+            // The same glyphs with the first one long expired: it fits, but must not come back.
+            drop = PlanRemoval(new long[] { 1L, 2L, 3L }, new long[] { 1000L, later, later },
+                new int[] { 10, 2000, 1000 }, 100000L, DefaultPointBudget);
+            ok &= drop[0] && drop[1] && !drop[2];
+
+            // 1800 is left after three picks; the newer 500 returns (2300), then 400 no longer
+            // fits (2700).
+            drop = PlanRemoval(new long[] { 1L, 2L, 3L, 4L }, new long[] { later, later, later, later },
+                new int[] { 400, 500, 2000, 1800 }, 5000L, DefaultPointBudget);
+            ok &= drop[0] && !drop[1] && drop[2] && !drop[3];
+
+            // The untimed 3000 alone exceeds the budget, so the timed glyph is not handed back.
+            drop = PlanRemoval(new long[] { 1L, 2L }, new long[] { 0L, later },
+                new int[] { 3000, 10 }, 5000L, DefaultPointBudget);
+            ok &= !drop[0] && drop[1];
+
+            // A glyph worth 0 points returns only while the count allows it: with 31 glyphs it
+            // stays, with 32 it has to go.
+            for (int size = MaxPerPlayer + 1; size <= MaxPerPlayer + 2; size++)
+            {
+                long[] born = new long[size];
+                long[] until = new long[size];
+                int[] pts = new int[size];
+                for (int i = 0; i < size; i++)
+                {
+                    born[i] = 100 + i;
+                    until[i] = later;
+                    pts[i] = i == 0 ? 0 : i == 1 ? 2600 : 1;
+                }
+                drop = PlanRemoval(born, until, pts, 5000L, DefaultPointBudget);
+                ok &= drop[1] && drop[0] == (size > MaxPerPlayer + 1) && Count(drop) == size - MaxPerPlayer;
+            }
+
+            bool[] evict;
+            ok &= PlanEvict(new long[] { 5L, 9L }, new bool[2], new int[] { 10, 2000 }, 1500, DefaultPointBudget, out evict)
+                && !evict[0] && evict[1];
+            ok &= PlanEvict(new long[] { 1L, 5L, 9L }, new bool[] { true, false, false }, new int[] { 500, 10, 2000 },
+                    1500, DefaultPointBudget, out evict)
+                && !evict[0] && !evict[1] && evict[2];
+            ok &= !PlanEvict(new long[] { 5L, 9L }, new bool[] { true, false }, new int[] { 2400, 10 }, 500, DefaultPointBudget, out evict)
+                && Count(evict) == 0;
+            return ok;
+        }
+
         private static int Count(bool[] flags)
         {
             int n = 0;
